The weight feedback page can show text that is not meant for the user. While it is being filled, the first content line briefly holds the raw resource text with its numbered placeholders. When the feedback direction is one the page does not recognise, a statement from an earlier use stays in place beside a new title and picture, and if the category is unrecognised too, the page is closed twice. The page should only ever present finished, matching content. For feedback it cannot describe, it should go completely blank and close once. Wording and pictures for recognised feedback must stay as they are.

Init writes straight into the bound properties while it is still working out what they should say. In the Towards case, ContentLine1 first receives the gender-specific resource string, and only then is it read back and overwritten with the result of string.Format. The AwayFrom and NoChange cases do the same. A bound property is therefore used as scratch space, and its intermediate value is a template, not a sentence.

The setters go through SetField, which probably raises a change notification whenever the value differs. If so, a bound label is told about the template first and about the finished sentence second. Whether a user actually sees the template depends on when the page is bound and drawn, so I treat it as a flicker that can happen, not one that always does. Either way, nothing outside Init should be able to observe a string that still contains {0}.

Take a female dog called Bella, the Towards direction and the GoodProgress category. Under the present lines ContentLine1 is set to IdealWeightChangeFactualStatementTowardsFemale as stored, placeholders included, and then to the same text with Bella, the amount, the unit and the period filled in. Under the new lines both steps happen in a local variable, and ContentLine1 is assigned once, with the finished text. The final value is identical, because the resource, the arguments and their order do not change.

The second weakness is in the fallback branches, which do not agree with each other. The category switch clears PageTitle, ImageFileName and ContentLine2 before closing, and its comment says the aim is that nothing from an earlier Init stays on screen. It leaves ContentLine1 out. The direction switch clears nothing at all: it calls Cancel and lets Init carry on into the category switch.

Suppose the model has already been initialised once, and Init then runs with a direction that has no case and the category Perfect. Today ContentLine1 keeps the earlier sentence, while the title, the happy picture and ContentLine2 are filled for Perfect, all on a page that is already closing. With the new lines all four properties become empty strings and Cancel runs once. For the mirrored input, a known direction with an unknown category, today's result is a fresh statement on an otherwise blank page; that becomes fully blank as well.

If both values are unknown, each default branch calls Cancel. According to the header comment, Cancel pops the modal and then calls the optional close callback, so one Init asks for two pops and can run the callback twice. The second pop could hit whatever modal lies beneath, or fail inside the empty catch. One decision at the end of Init removes that case without any guard inside Cancel, which CancelCommand also uses and which I would rather leave alone.

The cause is the same in all these cases: choosing the content and presenting it are interleaved. So I separate them. The two switches fill four local variables named after the properties they feed, and a boolean records whether both switches recognised their value. Only after both have finished does Init either present the whole set or blank the whole set and close.

I considered the smaller repair of formatting inline in each direction case and adding a ContentLine1 reset to the defaults. That would cure the template flicker and part of the leftover text, but an unknown direction would still be followed by a category switch that refills the title and picture, and two unknown values would still close twice. Returning early from the direction default would prevent the double close, but the clearing code would then have to exist in both defaults, and the two already disagree on what to clear.

I also considered treating a null or empty title or statement as the sign of unknown feedback, which would save the boolean. I prefer not to, because a resource lookup could in principle give an empty text, and today an empty title for a known category does not close the page. A separate flag means only the default branches decide, so recognised feedback is never closed by accident.

The four assignments go into one small private method, since both outcomes need exactly the same set of properties. Passing four empty strings for the blank page makes it hard to forget one of them, which is precisely the slip in the present category default. The properties are still set one after another, so this is not an atomic update of the screen; what it guarantees is that every value assigned is final and that no other work happens between the assignments.

The locals start as empty strings because the compiler requires them to be assigned on every path, and the default branches no longer assign them. Those starting values never reach the page for recognised feedback, since each case overwrites its own. The NoChange case keeps its split on more than one day, so a count of 1 or 0 still picks the one-day wording and a count of 2 still picks the other; only the destination of the text changes.

There is one small difference in timing. In the unknown case Cancel now runs after the properties are cleared, whereas an unknown direction currently triggers it before the category content is written. That is the better order, as the page is already blank when closing begins. Cancel is still not awaited, so Init can return before the pop has finished, exactly as callers must already expect. The callback is still stored at the start of Init, well before that call.

Several comments become false and have to move with the code. The header says either switch calls Cancel, the note beside the callback speaks of a Cancel called from a default branch, and the note in the direction default describes Init going on to the category switch during the pop. Each needs to describe the single decision at the end. The signature of Init and the public properties keep their names and types, so bindings and callers need no change.

A test should record every value given to ContentLine1 during an Init with known feedback and check that only the formatted statement appears. It should then reuse the same model with an unknown direction, an unknown category and both together, checking each time that all four properties are empty and that the modal service is asked to pop once, with the callback run once. Comparing title, picture and message for each of the seven categories, for both genders, would pin down that the recognised content stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Turns a SerialIdealWeightFeedback into the text and image of a modal feedback page. Init must be
  * called before the page is shown. It runs two independent switches: the first uses
- * FeedbackDirection to fill ContentLine1 with a formatted, gender-specific statement, and the
- * second uses FeedbackCategory to pick PageTitle, ImageFileName and ContentLine2. Cancel, which
- * CancelCommand also runs, pops the modal and then calls the optional close callback stored by
- * Init. Either switch calls Cancel when it meets a value it has no case for.
+ * FeedbackDirection to prepare a formatted, gender-specific statement for ContentLine1, and the
+ * second uses FeedbackCategory to pick the values for PageTitle, ImageFileName and ContentLine2.
+ * The bound properties are set only after both switches have finished, so they never hold an
+ * unformatted resource text. If either switch meets a value it has no case for, all four are
+ * cleared and Cancel is called once. Cancel, which CancelCommand also runs, pops the modal and
+ * then calls the optional close callback stored by Init.
  */
 using AlviVel.Common.Enums;
 using AlviVel.Common.Support;
@@ -87,9 +89,18 @@
         {
             #region Apply Text for Chat Header
 
-            // The callback is stored before either switch, so a Cancel called from a default
-            // branch already sees it.
+            // The callback is stored first, so the Cancel at the end of Init already sees it.
             _closeAction = closeAction;
+
+            // The content is prepared in these locals and reaches the bound properties only when
+            // it is complete.
+            var pageTitle = "";
+            var imageFileName = "";
+            var contentLine1 = "";
+            var contentLine2 = "";
+            // Set to false by either switch when it has no case for its value.
+            var isKnownFeedback = true;
+
             // The absolute value is used, so a gain and a loss show the same magnitude and the
             // direction comes only from the chosen resource text: a change of -2.5 in the chosen
             // unit becomes 2.5, and 2.5 becomes 2.5 as well.
@@ -102,41 +113,39 @@
             switch (serialIdealWeightFeedback.FeedbackDirection)
             {
                 case IdealFeedbackDirection.Towards:
-                    ContentLine1 = isFemale
+                    contentLine1 = isFemale
                         ? DogsResources.IdealWeightChangeFactualStatementTowardsFemale
                         : DogsResources.IdealWeightChangeFactualStatementTowardsMale;
                     // Fills four placeholders: {0} dog name, {1} magnitude, {2} unit with its
                     // space, {3} period text. The resource strings must use this order.
-                    ContentLine1 = string.Format(ContentLine1, dogName, adjustBy, weightUnitString, updateForPeriodString);
+                    contentLine1 = string.Format(contentLine1, dogName, adjustBy, weightUnitString, updateForPeriodString);
                     break;
                 case IdealFeedbackDirection.AwayFrom:
-                    ContentLine1 = isFemale
+                    contentLine1 = isFemale
                         ? DogsResources.IdealWeightChangeFactualStatementAwayFromFemale
                         : DogsResources.IdealWeightChangeFactualStatementAwayFromMale;
-                    ContentLine1 = string.Format(ContentLine1, dogName, adjustBy, weightUnitString, updateForPeriodString);
+                    contentLine1 = string.Format(contentLine1, dogName, adjustBy, weightUnitString, updateForPeriodString);
                     break;
                 case IdealFeedbackDirection.NoChange:
                     // Any day count of 1 or less, including 0, picks the one-day wording.
                     if (serialIdealWeightFeedback.NumberOfDaysForLastChange > 1)
                     { 
-                        ContentLine1 = isFemale
+                        contentLine1 = isFemale
                             ? DogsResources.IdealWeightChangeFactualStatementNoChangeFemale
                             : DogsResources.IdealWeightChangeFactualStatementNoChangeMale;
                     }
                     else
                     {
-                        ContentLine1 = isFemale
+                        contentLine1 = isFemale
                             ? DogsResources.IdealWeightChangeFactualStatementNoChangeFemaleOneDay
                             : DogsResources.IdealWeightChangeFactualStatementNoChangeMaleOneDay;
                     }
                     // The no-change strings get only two arguments, {0} dog name and {1} period,
                     // because no weight amount applies.
-                    ContentLine1 = string.Format(ContentLine1, dogName, updateForPeriodString);
+                    contentLine1 = string.Format(contentLine1, dogName, updateForPeriodString);
                     break;
                 default:
-                    // Cancel is async void and is not awaited, so Init goes straight on to the
-                    // category switch while the pop is in progress.
-                    Cancel();
+                    isKnownFeedback = false;
                     break;
             }
 
@@ -150,62 +159,75 @@
             switch (serialIdealWeightFeedback.FeedbackCategory)
             {
                 case IdealFeedbackCategory.Perfect:
-                    PageTitle = DogsResources.IdealWeightChangePerfectProgressTitle;
-                    ImageFileName = "Patch/patch_happy_large_circle.png";
-                    ContentLine2 = isFemale
+                    pageTitle = DogsResources.IdealWeightChangePerfectProgressTitle;
+                    imageFileName = "Patch/patch_happy_large_circle.png";
+                    contentLine2 = isFemale
                         ? DogsResources.IdealWeightChangePerfectProgressMessageFemale
                         : DogsResources.IdealWeightChangePerfectProgressMessageMale;
                     break;
                 case IdealFeedbackCategory.GoodProgress:
-                    PageTitle = DogsResources.IdealWeightChangeGoodProgressTitle;
-                    ImageFileName = "Patch/patch_happy_large_circle.png";
-                    ContentLine2 = isFemale
+                    pageTitle = DogsResources.IdealWeightChangeGoodProgressTitle;
+                    imageFileName = "Patch/patch_happy_large_circle.png";
+                    contentLine2 = isFemale
                         ? DogsResources.IdealWeightChangeGoodProgressMessageFemale
                         : DogsResources.IdealWeightChangeGoodProgressMessageMale;
                     break;
                 case IdealFeedbackCategory.SlowProgress:
-                    PageTitle = DogsResources.IdealWeightChangeSlowProgressTitle;
-                    ImageFileName = "Patch/patch_neutral_large_circle.png";
-                    ContentLine2 = isFemale
+                    pageTitle = DogsResources.IdealWeightChangeSlowProgressTitle;
+                    imageFileName = "Patch/patch_neutral_large_circle.png";
+                    contentLine2 = isFemale
                         ? DogsResources.IdealWeightChangeSlowProgressMessageFemale
                         : DogsResources.IdealWeightChangeSlowProgressMessageMale;
                     break;
                 case IdealFeedbackCategory.Careful:
-                    PageTitle = DogsResources.IdealWeightChangeCarefulProgressTitle;
-                    ImageFileName = "Patch/patch_unhappy_large_circle.png";
-                    ContentLine2 = isFemale
+                    pageTitle = DogsResources.IdealWeightChangeCarefulProgressTitle;
+                    imageFileName = "Patch/patch_unhappy_large_circle.png";
+                    contentLine2 = isFemale
                         ? DogsResources.IdealWeightChangeCarefulProgressMessageFemale
                         : DogsResources.IdealWeightChangeCarefulProgressMessageMale;
                     break;
                 case IdealFeedbackCategory.Oops:
-                    PageTitle = DogsResources.IdealWeightChangeOopsProgressTitle;
-                    ImageFileName = "Patch/patch_neutral_large_circle.png";
-                    ContentLine2 = isFemale
+                    pageTitle = DogsResources.IdealWeightChangeOopsProgressTitle;
+                    imageFileName = "Patch/patch_neutral_large_circle.png";
+                    contentLine2 = isFemale
                         ? DogsResources.IdealWeightChangeOopsProgressMessageFemale
                         : DogsResources.IdealWeightChangeOopsProgressMessageMale;
                     break;
                 case IdealFeedbackCategory.Warning:
-                    PageTitle = DogsResources.IdealWeightChangeWarningProgressTitle;
-                    ImageFileName = "Patch/patch_unhappy_large_circle.png";
-                    ContentLine2 = isFemale
+                    pageTitle = DogsResources.IdealWeightChangeWarningProgressTitle;
+                    imageFileName = "Patch/patch_unhappy_large_circle.png";
+                    contentLine2 = isFemale
                         ? DogsResources.IdealWeightChangeWarningProgressMessageFemale
                         : DogsResources.IdealWeightChangeWarningProgressMessageMale;
                     break;
                 case IdealFeedbackCategory.NoProgress:
-                    PageTitle = DogsResources.IdealWeightChangeNoProgressTitle;
-                    ImageFileName = "Patch/patch_neutral_large_circle.png";
-                    ContentLine2 = isFemale
+                    pageTitle = DogsResources.IdealWeightChangeNoProgressTitle;
+                    imageFileName = "Patch/patch_neutral_large_circle.png";
+                    contentLine2 = isFemale
                         ? DogsResources.IdealWeightChangeNoProgressMessageFemale
                         : DogsResources.IdealWeightChangeNoProgressMessageMale;
                     break;
                 default:
-                    // The bound texts and image are cleared before closing, so nothing from an
-                    // earlier Init stays on screen.
-                    PageTitle = "";
-                    ImageFileName = "";
-                    ContentLine2 = "";
-                    Cancel();
-                    break;
+                    isKnownFeedback = false;
+                    break;
+            }
+
+            #endregion
+
+            #region Show Prepared Content
+
+            if (isKnownFeedback)
+            {
+                ShowContent(pageTitle, imageFileName, contentLine1, contentLine2);
+            }
+            else
+            {
+                // The bound texts and image are cleared before closing, so nothing from an
+                // earlier Init stays on screen.
+                ShowContent("", "", "", "");
+                // Cancel is async void and is not awaited, so Init may return before the pop has
+                // finished.
+                Cancel();
             }
 
             #endregion
@@ -233,5 +255,20 @@
             { }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets all bound texts and the image together, so no part of an earlier Init is left
+        /// beside new content.
+        /// </summary>
+        private void ShowContent(string pageTitle, string imageFileName, string contentLine1, string contentLine2)
+        {
+            PageTitle = pageTitle;
+            ImageFileName = imageFileName;
+            ContentLine1 = contentLine1;
+            ContentLine2 = contentLine2;
+        }
+        #endregion
     }
 }
